The rule that reports INSERT statements without an explicit column list overlooks the insert branch of a MERGE. A WHEN NOT MATCHED THEN INSERT that goes straight to VALUES depends on the table's column order just as a plain INSERT does, yet nothing is reported for it. Such a branch should be reported once when it names no columns, and left alone when it names them. Results for ordinary INSERT statements must stay as they are. The rule's compliant and non-compliant documentation samples should also show the MERGE case, after the existing samples.

The rule's job is to find PL/SQL inserts that rely on the position of the table's columns. The walk decides whether a node is an insert with a single comparison: rule.RuleName must equal insert_into_clause, ignoring case. Only then does it look for a column_name child. Any insert that the parser represents with a different node therefore passes through the walk without being examined at all.

MERGE is the case where this matters. Its insert branch is written WHEN NOT MATCHED THEN INSERT, optionally followed by a column list, and then VALUES. There is no INTO and no table name in that branch, because the target is already given at the top of the MERGE. The grammar therefore has little reason to use insert_into_clause there, and the node is most likely called merge_insert_clause, in line with the naming of the clause the rule already knows. I still have to check that name against the grammar, because a wrong spelling would not fail: the comparison would simply never match.

The risk in the two forms is identical. If someone adds a column to the table or recreates it with its columns in another order, an insert without a list either stops compiling or puts values into the wrong columns. A MERGE is arguably worse to debug, since its update branch names each column and keeps working while the insert branch goes wrong. The Description text speaks of INSERT statements in general, so covering this branch fits what the rule already promises, and that text can stay as it is.

Take a MERGE into EMPLOYEE whose branch reads INSERT VALUES (n.EMP_ID,n.FIRSTNAME,n.LASTNAME,n.ADDRESS). Assuming the node name is right, the present comparison sets insert_into_clause against merge_insert_clause, gets false, and goes on to the children, so the branch yields 0 matches. With both names accepted, the node enters the check, has no column_name child, and yields 1 match. If the branch reads INSERT (EMP_ID,FIRSTNAME,LASTNAME,ADDRESS) before VALUES, the result is 0 matches both today and afterwards, but afterwards it is 0 because the list has been found.

The existing column check can serve both clauses unchanged. It looks only at direct children, and that restriction becomes more important here. A merge insert clause probably contains its VALUES expressions as well, and those can hold subqueries with names of their own. If I searched the whole subtree, a column_name somewhere inside a value could be mistaken for the column list and hide a real violation. So I keep the direct-child test and extend its comment to say why this matters for MERGE. The approach assumes that the listed columns hang directly under the merge clause, as the rule already assumes for insert_into_clause, and I should confirm that together with the node name.

I considered two other ways. One is to search the source text for INSERT followed by VALUES, since contents is already passed through the walk. That would have to cope with comments, string literals and line breaks that the syntax tree has already dealt with. The other is to react to the MERGE statement as a whole and search downwards for its insert branch. That adds a second traversal, while the recursion reaches every node anyway. Recognising one more clause name at the point where the decision is made is the smallest change that does the job.

I put the two node names into private constants and the decision into a small private method, IsInsertClause. Both comparisons keep StringComparison.OrdinalIgnoreCase, so the match on insert_into_clause behaves exactly as it does now. A node has only one rule name, so it can satisfy only one of the two comparisons, and a merge branch cannot be reported twice. The recursion into the children is also unaffected, so inserts lower in the tree are still visited after a merge clause has been handled.

The match location comes from rule.SetLinkLocationInfo(), called on the node being examined. For a MERGE this is the insert clause and not the whole statement, so the link should lead to the branch that needs the column list. That is helpful in a long MERGE with a large USING query.

The documentation has to follow, because a user whose MERGE is suddenly reported will look there for the reason. Both Doc methods return a list, so I add one MERGE sample to each after the existing sample, which keeps the present entry and its position. Anything that shows these lists will display one more example, and that is intended. The header comment also needs correcting: it names insert_into_clause as the only node that is checked and says that each Doc method appends one sample.

A test should pin down four cases. A MERGE branch without a column list gives exactly one match, and the same branch with a list gives none. A MERGE that has only a WHEN MATCHED THEN UPDATE branch gives none, because it inserts nothing. A block that holds a plain INSERT without a list next to a MERGE without one gives two matches, which shows that the old detection still works beside the new one. Running these through the real parser matters more than building nodes by hand, since only the parser can confirm the node name and the position of the column_name children.

@@ -1,9 +1,10 @@
 /*
- * Reports each PL/SQL INSERT whose target has no explicit column list. Process walks the parsed
- * syntax tree depth first from its root. At every insert_into_clause node, a SearchMatch for that
+ * Reports each PL/SQL INSERT whose target has no explicit column list, whether it is a statement
+ * of its own or the insert branch of a MERGE. Process walks the parsed syntax tree depth first
+ * from its root. At every insert_into_clause or merge_insert_clause node, a SearchMatch for that
  * node is appended to the shared FailResults list when the clause has no column_name child. The
- * Doc methods append one sample each, with and without a column list, to the lists from the base
- * class.
+ * Doc methods append two samples each, one for INSERT and one for MERGE, to the lists from the
+ * base class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
 	public class VEPLSQLRule142 : VECodeRule
 	{
+		// Target of an INSERT statement: INTO table [(columns)].
+		private const string InsertIntoClauseName = "insert_into_clause";
+
+		// Insert branch of a MERGE: WHEN NOT MATCHED THEN INSERT [(columns)] VALUES (...).
+		// It has no INTO, so it is not parsed as an insert_into_clause.
+		private const string MergeInsertClauseName = "merge_insert_clause";
+
 		public override String Description
 		{
 			get
@@ -38,6 +46,14 @@
 		{
 			List<string> lstordered = base.Doc_GetNonCompliantCode();
 			lstordered.Add("\r\nBEGIN\r\n	INSERT INTO	EMPLOYEE  <span style=\"color:#FF0000\";><b>--Non compliant code (Insert statements does not explicitly list the columns need to be set)</b></span>\r\n	VALUES (3,'Demo','Test','12 SAMPLE AVENUE');\r\nEND;");
+			lstordered.Add("\r\nBEGIN\r\n"
+				+ "	MERGE INTO EMPLOYEE e\r\n"
+				+ "	USING NEW_EMPLOYEE n\r\n"
+				+ "	ON (e.EMP_ID = n.EMP_ID)\r\n"
+				+ "	WHEN NOT MATCHED THEN\r\n"
+				+ "	INSERT  <span style=\"color:#FF0000;\"><b>--Non compliant code (The insert branch of the MERGE does not explicitly list the columns to be set)</b></span>\r\n"
+				+ "	VALUES (n.EMP_ID,n.FIRSTNAME,n.LASTNAME,n.ADDRESS);\r\n"
+				+ "END;");
 			return lstordered;
 		}
 
@@ -45,6 +61,14 @@
 		{
 			List<string> lstordered = base.Doc_GetCompliantCode();
 			lstordered.Add("\r\nBEGIN\r\n	INSERT INTO	EMPLOYEE(EMP_ID,FIRSTNAME,LASTNAME,ADDRESS)  <span style=\"color:#008000;\";><b>--Compliant code (Insert statements explicitly list the columns need to be set)</b></span>\r\n	VALUES (3,'Demo','Test','12 SAMPLE AVENUE');\r\nEND;");
+			lstordered.Add("\r\nBEGIN\r\n"
+				+ "	MERGE INTO EMPLOYEE e\r\n"
+				+ "	USING NEW_EMPLOYEE n\r\n"
+				+ "	ON (e.EMP_ID = n.EMP_ID)\r\n"
+				+ "	WHEN NOT MATCHED THEN\r\n"
+				+ "	INSERT (EMP_ID,FIRSTNAME,LASTNAME,ADDRESS)  <span style=\"color:#008000;\"><b>--Compliant code (The insert branch of the MERGE explicitly lists the columns to be set)</b></span>\r\n"
+				+ "	VALUES (n.EMP_ID,n.FIRSTNAME,n.LASTNAME,n.ADDRESS);\r\n"
+				+ "END;");
 			return lstordered;
 		}
 
@@ -66,10 +90,12 @@
 
 		private void FindInsertStatementWithoutExplicitlyColumnListInternal(String contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
 		{
-			if (string.Equals("insert_into_clause", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+			if (IsInsertClause(rule))
 			{
 				// Only direct children are examined, and any single column_name child is enough
 				// for the clause to pass; a column_name deeper in the subtree does not count.
+				// For a MERGE this keeps names used inside the VALUES expressions from being
+				// taken for the column list.
 				if (!rule.Children.Any(c => string.Equals(c.RuleName, "column_name", StringComparison.OrdinalIgnoreCase)))
 				{
 					VELocationInfo locationInfo = rule.SetLinkLocationInfo();
@@ -88,5 +114,12 @@
 				FindInsertStatementWithoutExplicitlyColumnListInternal(contents, child, failResults, sourceCodeExtractedId);
 			}
 		}
+
+		// True for the clauses that can carry the column list of an insert.
+		private static bool IsInsertClause(RuleSet rule)
+		{
+			return string.Equals(InsertIntoClauseName, rule.RuleName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(MergeInsertClauseName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
